The version check should rest only on the major and minor numbers of the calculation and MVTL components, but other text can fail it today. A malformed fcw or gui version, neither of which is compared with anything, makes a matching installation report an invalid registry value. So does unreadable text after the minor number, as in 2.1.7-rc1, although build and revision are meant to be ignored. That error sends people after the wrong problem and can hide a real mismatch. Such text should no longer affect the result. A missing or unreadable major or minor number must still be reported as invalid.

The rule is stated next to the comparison: supported and installed versions must agree in major and minor, for both the calculation component and MVTL, and build and revision are ignored. The parsing above it is stricter than that. It builds six full Version objects, and the comment there says that anything the constructor rejects ends up as Error_InvalidRegistryValue. So text that plays no part in the rule can still decide the outcome.

There are two ways in. The first is fcwVersion and guiVersion, which are parsed and then never compared. The second is the tail of the four versions that do count. The Version constructor reads every dotted piece as a number and accepts at most four pieces, so a suffix in the build position, or a fifth piece, throws before the major and minor numbers are looked at.

Take supported calculation 2.1, installed calculation 2.1.7-rc1, and MVTL equal on both sides. Today the constructor throws on the piece 7-rc1 and the result is the invalid value error. With the new parsing the installed text is cut to 2.1, major and minor agree, and the installation counts as a match. If the supported version is 2.2 instead, today's answer is still the invalid value error, while the new one reaches the comparison and finds the minor numbers different, which is the more useful thing to tell the user.

For the gui and fcw versions I stop reading them here altogether. I could wrap each in its own try, or use a tolerant parse and throw the outcome away, but parsing a value only to disregard it serves nobody. Comparing them against something would be a new requirement, and there is no supported value for them to compare with. The header says that missing keys get their own message, and I leave that part alone. The two retrieve calls are probably plain registry reads with no side effect that anything else relies on; that is worth a quick check.

For the tail I add a small private helper, ParseMajorMinor, which splits the text into at most three pieces and hands only the first two to the Version constructor. Reading the integers myself would also work, but it could drift from the current treatment of signs, spaces and overflow. Keeping the same constructor means the two numbers that matter are judged as they are now. When there are fewer than three pieces, the whole text goes to the constructor untouched.

That keeps the failures that ought to stay. Null still throws an argument exception, and empty text and a bare 2 are still refused by the constructor. The text 2..7 becomes 2. with an empty minor piece and fails. The text 2.1-beta also still fails, because the suffix is attached to the minor number itself, and guessing where that number ends would be a different and riskier rule. A trailing dot, as in 2.1., is accepted from now on, since nothing before the second dot is in doubt.

The comparison needs no change, since it already reads only Major and Minor. Callers take the validity flag and the error text from HasUpdatedVersion, and neither its signature nor the Result struct moves. What they notice is that some installations formerly called invalid now count as matching, or as mismatched. The header comment and the comment above the parsing both describe the stricter behaviour, so they have to be reworded as well.

Tests should pin down a matching pair with a malformed gui version, the same with a malformed fcw version, 2.1.7-rc1 against supported 2.1 and against supported 2.2, and a five-piece version. On the refusing side they should cover null, empty text, 2, 2..7 and 2.1-beta for a compared component. The registry access goes through a static INSTANCE, so the tests probably need prepared registry values or some way to substitute it.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the installed calculation and MVTL components match the versions that the main
  * FlowNavigator entry declares as supported, and returns a validity flag plus a resource error
- * text. Missing keys, unparsable versions and mismatches each give a distinct message.
+ * text. Missing keys, unreadable major or minor numbers and mismatches each give a distinct
+ * message. Only the major and minor numbers of those two components decide the outcome: the fcw
+ * and gui versions, and any text after a minor number, have no influence on it.
  */
 using System;
 using Welbetor.IA.Dtm.LicenseManagement.Properties;
@@ -22,17 +24,15 @@
             {
                 try
                 {
-                    // Version's constructor throws on null, empty or malformed text, which the
-                    // catch below turns into Error_InvalidRegistryValue. The fcw and gui versions
-                    // are parsed but never compared, so only their format matters.
-                    Version fcwVersion = new Version(RegistryUtil.INSTANCE.RetrieveFcwVersion());
+                    // ParseMajorMinor throws when the major or minor number is missing or
+                    // malformed, which the catch below turns into Error_InvalidRegistryValue.
+                    // The fcw and gui versions have no supported counterpart to match, so they
+                    // are not read here and their format cannot fail the check.
+                    Version calcVersion = ParseMajorMinor(RegistryUtil.INSTANCE.RetrieveCalculationVersion());
+                    Version mvtlVersion = ParseMajorMinor(RegistryUtil.INSTANCE.RetrieveMvtlVersion());
 
-                    Version calcVersion = new Version(RegistryUtil.INSTANCE.RetrieveCalculationVersion());
-                    Version guiVersion = new Version(RegistryUtil.INSTANCE.RetrieveGuiVersion());
-                    Version mvtlVersion = new Version(RegistryUtil.INSTANCE.RetrieveMvtlVersion());
-
-                    Version supportedCalcVersion = new Version(RegistryUtil.INSTANCE.RetrieveSupportedCalcVersion());
-                    Version supportedMvtlVersion = new Version(RegistryUtil.INSTANCE.RetrieveSupportedMvtlVersion());
+                    Version supportedCalcVersion = ParseMajorMinor(RegistryUtil.INSTANCE.RetrieveSupportedCalcVersion());
+                    Version supportedMvtlVersion = ParseMajorMinor(RegistryUtil.INSTANCE.RetrieveSupportedMvtlVersion());
 
                     // our flow navigator (fcw) components have major & minor matching requirements; 
                     bool hasMajorMatch = (supportedCalcVersion.Major == calcVersion.Major) && (supportedMvtlVersion.Major == mvtlVersion.Major);
@@ -58,6 +58,25 @@
             return result;
         }
 
+        // Reads only the two numbers that the match rests on. Text after the second dot is dropped
+        // unread, so 2.1.7-rc1 gives 2.1, while 2, 2..7 and 2.1-beta still throw.
+        private static Version ParseMajorMinor(string versionText)
+        {
+            if (versionText == null)
+            {
+                throw new ArgumentNullException("versionText");
+            }
+
+            // At most three pieces: major, minor and whatever follows them.
+            string[] parts = versionText.Split(new[] { '.' }, 3);
+            if (parts.Length < 3)
+            {
+                return new Version(versionText);
+            }
+
+            return new Version(parts[0] + "." + parts[1]);
+        }
+
         public struct Result
         {
             public bool IsValid { get; set; }
